Bodies added through ExtraBodyNames are second-class. All of them share one threshold and one duration, so a mid-size boss and a huge one cannot be tuned apart. The list is also read only once at startup, so editing it while the game runs (for example from an in-game config editor) does nothing until a restart.

Each listed body should get its own Enabled, HealthThresholdPercent and Duration settings, in the same way the built-in bosses do. Its defaults should come from the shared [Extra Bodies] values, so upgrading users keep their current numbers. The shared Enabled should still switch every extra body off at once. After this change, the shared threshold and duration only seed the defaults for a body that has no section yet. Edits to the list should take effect right away.

Today Awake binds a single "Extra Bodies" rule, keeps it in a local called extraRule, and then walks extraBodies.Value once. Every trimmed, non-empty name that is not already a key in bodyNameToRule is mapped to that one rule. Later ResolveBodyIndices copies the mapping into bodyRules by index. For those bodies ResolveRule falls through to its final `return rule`, so OnServerDamageDealt applies the shared threshold and duration to every extra body alike. Nothing in the file listens to the ExtraBodyNames entry after Awake. The split happens once, and a changed value is never read again.

These are two faces of one gap. The built-in bosses each have a config section with three entries, created by Rule, and can be tuned one by one. Extra bodies cannot. Take ExtraBodyNames set to "BeetleQueen2Body, GrandParentBody" and [Extra Bodies] at 25 and 5. Today both bodies proc every 25% for 5 seconds. On a body with 20000 full combined health that is every 5000 damage, and there is no way to make only one of them proc every 10%. If the user then adds ImpBossBody to the list mid-session, it gets no armor until the game restarts.

The fix I want follows the file's own pattern. Each extra name gets a section named "Extra Body: <name>", built with the existing Rule helper. The helper already gives Enabled, HealthThresholdPercent and Duration under any section name, so I do not need a second binding path.

The defaults passed to Rule are the shared rule's current thresholdPercent and duration values. A user who had [Extra Bodies] at 25 and 5 before upgrading gets new sections that start at 25 and 5, so nothing changes on the first run. From then on the per-body values live in the file. Changing the shared threshold later only affects bodies whose section does not exist yet. The task states this, because a user will notice it.

Keeping the shared Enabled as a master switch needs one small addition to ArmorRule. I add a `parent` reference and an `IsEnabled` property that is true when the rule's own entry is on and its parent, if any, is enabled too. Two places currently read `enabled.Value` on a resolved rule: the gate in OnServerDamageDealt and the check in VanillaArmorPrefix. Both switch to IsEnabled. For every built-in rule, parent stays null, so IsEnabled equals enabled.Value and Mithrix's vanilla override behaves exactly as before. Per-body extra rules get extraRule as their parent. Turning [Extra Bodies] Enabled off therefore still silences all of them, as it does today.

I considered an inline syntax in the list itself, such as "Name:threshold:duration". That would keep everything in one string. But the setting's meaning would depend on a parser no other entry uses, and it would not give per-body Enabled switches. Sections match how every other boss in this plugin is configured, and they are what a config editor shows naturally. Existing lists of plain names stay valid either way, so the stored format of ExtraBodyNames is untouched.

For the live reload, extraRule becomes a field and the registration loop moves into a RebuildExtraBodies method. Awake calls it right after the Map calls, at the same point the loop ran before, and also subscribes to extraBodies.SettingChanged. The rebuild first removes from bodyNameToRule every name it registered last time, which it tracks in a list of active extra names. Then it parses the current value. The trim, the empty-entry skip and the "already a key" skip stay as they are.

Once the old extras are gone, bodyNameToRule holds only built-in names again. The existing ContainsKey check therefore still lets a built-in name such as "brotherbody" win, case-insensitively. It now also drops a name listed twice in one list. With " BeetleQueen2Body , ,brotherbody", BeetleQueen2Body still gets armor, now through its own section; the empty entry and brotherbody are skipped as before.

Re-registering names is not enough on its own, because damage lookups go through bodyRules, which is keyed by index. The change handler therefore calls ResolveBodyIndices again, but only once the catalog has loaded. I track that with a catalogReady flag set at the end of ResolveBodyIndices. Before that point, the pending RoR2Application.onLoad call reads the rebuilt mapping anyway. ResolveBodyIndices already clears all six tables first, so running it a second time is safe. The built-in entries come out identical, and only the extra ones differ. The comment there saying extra bodies "keep extraRule" becomes false and needs rewording.

Per-body rules are cached in a case-insensitive dictionary. Removing a name and adding it back in the same session reuses its rule instead of calling Rule again. One limit: if a user writes "beetlequeen2body" in one session and "BeetleQueen2Body" in another, they probably get two sections in the file, because section names are case-sensitive. Within a session the cache folds them together.

A trickier case is a name BepInEx refuses as a section name. ConfigDefinition probably throws on characters like '=' or '['. Today such a name simply maps to the shared rule and then most likely fails the catalog lookup. I keep that outcome: ExtraRuleFor catches the exception, logs a warning, and falls back to extraRule. A bad entry cannot abort Awake or the change handler. The handler also wraps its work in try/catch and logs the resulting list, in the same style as ReadMithrixArmor and OnServerDamageDealt.

SuperArmorTracker instances stay on their bodies. A body that leaves the list stops being looked up in bodyRules, so its bank is frozen, and it resumes from there if the body is listed again. The bank is raw damage and the threshold is applied only at check time, so nothing becomes wrong. A body that switches rules just compares the same banked damage against its new threshold.

The settings event is raised from the config system on the main thread, the same thread that runs onServerDamageDealt, so I add no locking. One side effect is that each re-resolve logs "Body not found" again for uninstalled DLC bodies. That is noisy but honest, so I leave it.

A test should check several things. A plain name list produces one section per name, and on a fresh config those sections carry the shared threshold and duration. Turning off the shared Enabled suppresses a body whose own Enabled is on. Built-in Mithrix behavior, including the vanilla prefix, is unchanged. After the catalog loads, setting ExtraBodyNames to a new value adds and drops bodies in bodyRules right away. A name containing '=' still ends up with the shared rule instead of breaking Awake.

@@ -1,7 +1,8 @@
 /*
  * Gives selected boss bodies a timed damage-reduction buff each time they lose a configured share
  * of their max combined health since their last proc. Awake builds one config-backed rule per boss
- * or phase and maps body names to them. Once the game loads, ResolveBodyIndices turns those names
+ * or phase, plus one per body listed in ExtraBodyNames (rebuilt whenever that entry changes), and
+ * maps body names to them. Once the game loads, ResolveBodyIndices turns those names
  * into body indices, and the Mithrix prefab load supplies the buff, the karma requirement and the
  * visual effect. On each server damage event, OnServerDamageDealt looks up the victim's rule and
  * ResolveRule swaps in the phase-specific one, using static phase counters that the SetState
@@ -151,6 +152,27 @@
 
         // ---- Extra bodies (config) ----
         private ConfigEntry<string> extraBodies;
+        /// <summary>
+        /// Shared [Extra Bodies] rule. Its Enabled entry gates every extra body, and its threshold
+        /// and duration seed the defaults of each extra body's own section when that section is
+        /// first created.
+        /// </summary>
+        private ArmorRule extraRule;
+        /// <summary>
+        /// Per-body rules for names listed in ExtraBodyNames, kept across list edits so a name that
+        /// is removed and listed again reuses its section.
+        /// </summary>
+        private readonly Dictionary<string, ArmorRule> extraRules = new Dictionary<string, ArmorRule>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Extra names currently present in bodyNameToRule; removed again before each rebuild so
+        /// names taken out of the list lose their armor.
+        /// </summary>
+        private readonly List<string> activeExtraNames = new List<string>();
+        /// <summary>
+        /// Set once ResolveBodyIndices has run, so a later ExtraBodyNames edit re-resolves indices
+        /// at once instead of waiting for a load that already happened.
+        /// </summary>
+        private bool catalogReady;
 
         // ---- All target body names -> their rule ----
         private readonly Dictionary<string, ArmorRule> bodyNameToRule = new Dictionary<string, ArmorRule>(StringComparer.OrdinalIgnoreCase);
@@ -236,10 +258,12 @@
             // other mods.
             // =========================================================
             extraBodies = Config.Bind("Extra Bodies", "ExtraBodyNames", string.Empty,
-                "Comma-separated extra body names (e.g. BeetleQueen2Body) to also receive super armor.");
-
-            // fallback rule for extra bodies (their config enable/threshold entries live here)
-            var extraRule = Rule("Extra Bodies", "bodies listed in ExtraBodyNames", 10f, 1f);
+                "Comma-separated extra body names (e.g. BeetleQueen2Body) to also receive super armor. " +
+                "Each listed body gets its own [Extra Body: <name>] section; changes apply immediately.");
+
+            // Shared rule for extra bodies: its Enabled switches all of them off at once, and its
+            // threshold/duration are the defaults for each body's own section when first created.
+            extraRule = Rule("Extra Bodies", "all bodies listed in ExtraBodyNames; threshold and duration seed each body's own section", 10f, 1f);
 
             // =========================================================
             // Register body name lists -> rules
@@ -255,16 +279,11 @@
             Map(provP1, ProvidenceBodyNames);
             Map(provP2, WurmBodyNames);
 
-            // Entries are trimmed, and empty ones are skipped. A name already registered keeps its
-            // built-in rule, matched case-insensitively through the dictionary's comparer.
-            foreach (var raw in extraBodies.Value.Split(','))
-            {
-                var name = raw.Trim();
-                // Example: " BeetleQueen2Body , ,brotherbody" adds BeetleQueen2Body, skips the
-                // empty entry, and skips brotherbody because it matches BrotherBody.
-                if (name.Length > 0 && !bodyNameToRule.ContainsKey(name))
-                    bodyNameToRule[name] = extraRule;
-            }
+            // Must run after the Map calls so built-in names take precedence over extra entries.
+            RebuildExtraBodies();
+            // Edits to ExtraBodyNames made while the game runs (e.g. from an in-game config editor)
+            // re-register the extras and, once the catalog is loaded, re-resolve their indices.
+            extraBodies.SettingChanged += (_, __) => OnExtraBodiesChanged();
 
             // =========================================================
             // Wait for the catalog, then resolve body names -> indices
@@ -343,6 +362,70 @@
                 bodyNameToRule[n] = rule;
         }
 
+        // ---- Extra bodies ----
+        private void RebuildExtraBodies()
+        {
+            // Drop the previous extras first; afterwards bodyNameToRule holds only built-in names.
+            foreach (var old in activeExtraNames)
+                bodyNameToRule.Remove(old);
+            activeExtraNames.Clear();
+
+            // Entries are trimmed, and empty ones are skipped. A name already registered keeps its
+            // rule, matched case-insensitively through the dictionary's comparer: a built-in name
+            // keeps its built-in rule, and a name listed twice keeps its first entry.
+            foreach (var raw in extraBodies.Value.Split(','))
+            {
+                var name = raw.Trim();
+                // Example: " BeetleQueen2Body , ,brotherbody" adds BeetleQueen2Body with its own
+                // section, skips the empty entry, and skips brotherbody because it matches
+                // BrotherBody.
+                if (name.Length == 0 || bodyNameToRule.ContainsKey(name))
+                    continue;
+                bodyNameToRule[name] = ExtraRuleFor(name);
+                activeExtraNames.Add(name);
+            }
+        }
+
+        private ArmorRule ExtraRuleFor(string name)
+        {
+            if (extraRules.TryGetValue(name, out var cached)) return cached;
+
+            ArmorRule rule;
+            try
+            {
+                // New sections take the shared rule's current threshold and duration as defaults,
+                // so a body configured through [Extra Bodies] keeps those values on first use.
+                rule = Rule("Extra Body: " + name, "listed in ExtraBodyNames; also needs [Extra Bodies] Enabled",
+                    extraRule.thresholdPercent.Value, extraRule.duration.Value);
+                rule.parent = extraRule;
+            }
+            catch (Exception ex)
+            {
+                // Section names with characters the config file cannot hold are rejected; such a
+                // body still gets armor, but through the shared rule.
+                Log.LogWarning("Could not create a config section for extra body " + name + ", using [Extra Bodies]: " + ex.Message);
+                rule = extraRule;
+            }
+
+            extraRules[name] = rule;
+            return rule;
+        }
+
+        private void OnExtraBodiesChanged()
+        {
+            try
+            {
+                RebuildExtraBodies();
+                // Before the catalog loads, ResolveBodyIndices picks the new list up on its own.
+                if (catalogReady) ResolveBodyIndices();
+                Log.LogInfo("Extra bodies now: " + (activeExtraNames.Count > 0 ? string.Join(", ", activeExtraNames.ToArray()) : "none"));
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+            }
+        }
+
         // ---- Catalog ----
         private void ResolveBodyIndices()
         {
@@ -367,7 +450,8 @@
 
                 bodyRules[idx] = kv.Value;
                 // Membership in these name lists decides which staged branch of ResolveRule
-                // applies. Extra bodies fall into none of them and keep extraRule.
+                // applies. Extra bodies fall into none of them and keep their own per-body rule
+                // (or the shared extraRule when no section could be created for them).
                 if (Array.IndexOf(ProvidenceBodyNames, kv.Key) >= 0) providenceBodies.Add(idx);
                 if (Array.IndexOf(WurmBodyNames, kv.Key) >= 0) wurmBodies.Add(idx);
                 if (Array.IndexOf(FalseSonBodies, kv.Key) >= 0) falseSonIdx.Add(idx);
@@ -376,6 +460,7 @@
             }
             // Counts resolved indices, not configured names.
             Log.LogInfo("Super armor targets resolved: " + bodyRules.Count);
+            catalogReady = true;
         }
 
         private static void ReadMithrixArmor(GameObject brotherPrefab)
@@ -455,7 +540,7 @@
                 // rule is enabled. Disabling one Mithrix phase in config therefore restores
                 // vanilla armor for that phase.
                 if (Instance.bodyRules.TryGetValue(body.bodyIndex, out var rule)
-                  && Instance.ResolveRule(body, rule).enabled.Value)
+                  && Instance.ResolveRule(body, rule).IsEnabled)
                     return false; // skip vanilla, OnDamageDealtServer handles it
             }
             catch { /* fall back to vanilla */ }
@@ -575,7 +660,7 @@
                 rule = ResolveRule(body, rule);
                 // The enabled flag is read from the phase-resolved rule, so each phase can be
                 // disabled separately.
-                if (!rule.enabled.Value || !ArmorBuff || !KarmaAllows()) return;
+                if (!rule.IsEnabled || !ArmorBuff || !KarmaAllows()) return;
                 // No damage is banked while the buff is active; counting restarts once it expires.
                 if (body.HasBuff(ArmorBuff)) return;
 
@@ -622,6 +707,17 @@
             public ConfigEntry<float> thresholdPercent;
             public ConfigEntry<float> duration;
             public string name;
+            /// <summary>
+            /// Optional master rule; set only for per-body extra rules, whose parent is the shared
+            /// [Extra Bodies] rule.
+            /// </summary>
+            public ArmorRule parent;
+
+            /// <summary>
+            /// True while this rule's own Enabled entry is on and its parent, if any, is enabled
+            /// too. Built-in rules have no parent, so this equals enabled.Value for them.
+            /// </summary>
+            public bool IsEnabled => enabled.Value && (parent == null || parent.IsEnabled);
 
             /// <summary>
             /// Converts the configured percent to a fraction with a floor: 25 gives 0.25, while 0
